The availability blocks page starts a fresh load every time it appears, but nothing ties a result to the load that asked for it. If the page appears again before an earlier load has finished, which happens easily when the official taps Add or a block right away and comes back, the two loads overlap. Whichever finishes last wins, so an older, slower response can replace newer blocks. The loading indicator also turns off when the first load ends, and each failing load shows its own alert or logout. Only the most recent load should update the page.

Today ViewIsAppearing sets Ai to true, awaits ApiHelper.Instance.GetOfficialAvailabilityBlocks, and then assigns AvailabilityBlockItems and NoBlocks from whatever came back. If either ApiUnauthorizedException or ApiException is thrown, it tracks the error with Crashes, shows an alert, and for the unauthorized case calls CommonHelper.Instance.Logout. In every one of those paths it ends by setting Ai to false. The method is async void and is called by the framework on each appearance, so nothing stops a second call from starting while the first is still awaiting the service.

That overlap is not far-fetched on this page. Both the add command and a tap on a block push another page, and returning from that page runs ViewIsAppearing again. An official who opens the page and taps Add, or taps a block, before the first load returns, then backs out quickly, has two loads in flight. The page is also reached from the master-detail menu by resolving the page model, so appearing can probably fire more than once there as well. Nothing in the method tells the loads apart.

Two wrong outcomes follow. Say load 1 starts, then load 2 starts after a block was deleted on the edit page. If load 2 answers first, AvailabilityBlockItems shows the list without the deleted block and Ai goes false. Then load 1 answers with the old list, still containing the deleted block, and overwrites it. The page now shows a block that no longer exists, and nothing reloads until the next appearance. In the other order, load 1 answers first and sets Ai to false while load 2 is still waiting. The indicator vanishes although a load is running, which contradicts the comment on Ai saying it stays true until that load has finished.

Failures compound the same way. If the session has expired, both loads probably get the 401. Each one awaits its own DisplayAlert and each calls Logout, so the user sees the unauthorized alert twice and logout runs twice. With a plain ApiException the service error alert also stacks.

The fix I want is a load counter kept on the page model. Each run of ViewIsAppearing increments it and remembers its own number. After the await, a run whose number is no longer the latest has been overtaken, and it returns without touching AvailabilityBlockItems, NoBlocks or Ai. At the end, Ai is cleared only if the run is still the latest. In the catch blocks the error is still sent to Crashes, because a failed request is worth recording whichever load made it. The alert and the logout, though, happen only for the latest load. An overtaken load's failure says nothing about what the page should show now, and the latest load will probably meet the same refusal and report it once.

The code hints at other ways to do this, and I considered them. One is to skip starting a load while Ai is true. That would let the stale load win, which is exactly the bug, and a block edited in the meantime would never show. Another is to compare the returned list against the current one, but lists compare by reference here, as the comment on AvailabilityBlockItems already says, so that tells nothing. Cancelling the older request would need a token through ApiHelper, which I should not change from this file. A counter keeps the existing single-threaded flow: every continuation resumes on the UI context, so reading and incrementing the int needs no locking.

Worked through with the counter, the first example goes like this. Load 1 gets version 1 and load 2 gets version 2, and the field is now 2. Load 2 answers first, applies its list, sets NoBlocks, and since 2 equals 2 it sets Ai to false. Load 1 answers later, sees 1 is not 2, and returns. The page keeps the newer list. In the second order, load 1 answers first and returns without clearing Ai, so the indicator stays on until load 2 applies its result and clears it. In the expired-session case, load 1 tracks its error and returns silently, and load 2 tracks its error, shows the one alert and logs out once.

One edge needs care. The latest load may be awaiting its own alert when yet another appearance starts a load. After that alert closes, the final check sees the run is no longer the latest and leaves Ai on for the new load. That matches the documented meaning. Early returns from an overtaken load skip the final Ai reset on purpose, because the newer run owns the flag. If the newer run has already finished, Ai is already false and stays that way. A single, non-overlapping load behaves exactly as before: its version is always the latest, so it applies results, alerts, logs out and clears Ai just as it does now.

Comments need to follow the behaviour. The doc on Ai should say it tracks the most recent load and is not cleared by an older one. The doc on NoBlocks should say that an overtaken load leaves it alone, just as a failed one does. The comment above the final Ai reset, which claims it is reached after a success and after either caught failure, should also mention the version condition. I also want a comment on the new counter that explains why it exists.

A test should start two loads with a controllable fake service, complete the second before the first, and check that AvailabilityBlockItems holds the second list and Ai is false. It should then repeat this in the reverse order and check that Ai stays true until the second load completes. Failing both loads with an unauthorized error should produce one alert and one logout.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// True only after a successful load returned zero blocks; a failed load leaves it at its
-        /// previous value.
+        /// True only after a successful load returned zero blocks; a failed load, or a load that
+        /// a newer one has overtaken, leaves it at its previous value.
         /// </summary>
         private bool _noBlocks;
         public bool NoBlocks
@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// True from the start of a load in ViewIsAppearing until that load has finished.
+        /// True from the start of a load in ViewIsAppearing until the most recent load has
+        /// finished; an older load that finishes later does not clear it.
         /// </summary>
         private bool _ai;
         public bool Ai
@@ -75,6 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// Counts the loads started by ViewIsAppearing. Each load keeps the number it was given
+        /// and only applies its result while that number is still the latest, so a slow older
+        /// load cannot overwrite the blocks of a newer one.
+        /// </summary>
+        private int _loadVersion;
+
         public AvailabilityBlocksPageModel()
         {
         }
@@ -89,10 +97,16 @@
             // Reset without a change notification, so the block opened last can be opened again.
             _selectedBlock = null;
 
+            int version = ++_loadVersion;
+
             try
             {
                 Ai = true;
                 List<OfficialAvailability> blocks = await ApiHelper.Instance.GetOfficialAvailabilityBlocks();
+                // A newer load started while this one was waiting; its result is the one to show.
+                if (version != _loadVersion)
+                    return;
+
                 AvailabilityBlockItems = blocks;
                 NoBlocks = blocks.Count == 0;
             }
@@ -100,6 +114,11 @@
             {
                 var properties = new Dictionary<string, string> { { "User", CommonHelper.Instance.GetUserId().ToString() } };
                 Crashes.TrackError(u, properties);
+                // Only the latest load alerts and logs out, so overlapping loads do not stack
+                // alerts or log out twice; the latest load is expected to meet the same refusal.
+                if (version != _loadVersion)
+                    return;
+
                 // The alert is awaited before Logout, so the user reads it before being signed
                 // out.
                 await Application.Current.MainPage.DisplayAlert(CommonHelper.UNAUTHORIZED_LOGOUT_HEADER, CommonHelper.UNAUTHORIZED_LOGOUT_MESSAGE, CommonHelper.UNAUTHORIZED_LOGOUT_BUTTON);
@@ -109,11 +128,16 @@
             {
                 var properties = new Dictionary<string, string> { { "User", CommonHelper.Instance.GetUserId().ToString() } };
                 Crashes.TrackError(ae, properties);
+                // An overtaken load's failure says nothing about what the page shows now.
+                if (version != _loadVersion)
+                    return;
+
                 await Application.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, CommonHelper.SERVICE_ERROR_BUTTON);
             }
-            // Reached after a success and after either caught failure, so Ai goes back to false in
-            // all of these cases.
-            Ai = false;
+            // Reached after a success and after either caught failure of the latest load; Ai goes
+            // back to false unless yet another load started meanwhile, which then owns the flag.
+            if (version == _loadVersion)
+                Ai = false;
         }
 
         public Command AddAvailabilityButtonPressed
